When the server or something in front of it refuses a request with a 4xx status, the user must get a readable text. Today only a JSON string or plain text comes out right: a JSON error object is shown with its braces and field names, and an HTML page with its markup. For an error object we want the field errors, each on its own line, or else its message. A page, or an object with neither, should be reported as an ordinary failed request with its status. JSON string and plain text refusals must come through as they do now.

EnsureSuccess takes any non-blank body of a 4xx answer as a text written for the user. It tries to read the body as a JSON string, and if that throws a JsonException it swallows the exception and keeps the raw body. That fallback is right for plain text, but it also catches everything else: a JSON object or a page of markup cannot be read as a string either, so both end up whole inside an EndUserException. The cause is that "not a JSON string" is treated as "plain text".

Two such bodies are realistic. Web API style servers answer a failed model check with an object holding Message and ModelState, and newer ones send detail and errors. Whether this server does so on every path still has to be checked, but the shapes are common enough to support. The other is an HTML page from a proxy or web server that answers before the application is reached. The login screens post codes, phone numbers and names through these helpers, so a refused input is an everyday event there, and the screens probably show the exception's text directly.

Take a 400 with {"Message":"The request is invalid.","ModelState":{"query.Code":["Код не найден"]}}. Under the present lines the string read fails and the EndUserException carries that whole JSON text. Under the new lines the body starts with a brace, is parsed as an object, and the exception carries only "Код не найден". Take a 407 whose body starts with <html>. Now the user gets the markup; afterwards GetRefusalText gives null, the throw is skipped, and control reaches the HttpRequestException below, which names the status 407 and the address.

I decide by the first non-blank character of the body rather than by the Content-Type header. The header looks like the obvious signal, but some server frameworks label a bare string as text/html by default, and trusting the label would then throw away a perfectly good refusal. A body that really opens with an angle bracket is markup whatever its label says. The price is that a plain text beginning with that character is no longer shown, which I accept as very unlikely. Taking the first character is safe, because the condition around the call already rules out blank bodies.

For objects, field errors win over the general message, because they tell the user what to correct. I collect the strings under ModelState and errors at any depth, drop blanks and repeats, and join them with line breaks. Without any, detail comes first and then message. Names are matched without regard to case, since serializers differ there. I leave title out on purpose: in the usual problem format it tends to repeat the status phrase, and the request exception reports that better. An object with none of these texts also ends as a request exception, not as raw JSON.

The remaining bodies keep their path. Anything that starts with neither bracket nor brace goes through the same DeserializeObject call with the same fallback, so a quoted string is unquoted, plain text survives the JsonException, and a literal null still yields its own text. Text that opens with a brace but is not valid JSON is returned whole, because it may simply be a sentence. A JSON array is still shown raw; I know of no refusal in that form and do not want to guess a meaning for it. Statuses of 500 and above never enter this branch.

The visible difference for callers is the exception type for pages and for objects without a usable text: HttpRequestException instead of EndUserException. It is worth checking that the screens handle it, though they must already cope with it for server errors. Tests should pin the two examples above, an object with only Message, an object with two field errors, an empty object, a quoted string, plain text, and plain text that begins with a brace.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using DrateMex.Contract;
 using DrateMex.Net.Client.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DrateMex.Net.Client.Helpers
 {
@@ -45,19 +47,52 @@
 			}
 		}
 
-		// A refusal of the server (4xx) carries the text for the user in its body, as a JSON string or plain text.
+		// Picks the text for the user out of the body of a refusal. Null when there is nothing a user could read:
+		// a page of markup (a proxy, the web server itself) or an error object without a message.
+		private static string GetRefusalText(string body)
+		{
+			var start = body.TrimStart()[0];
+			if (start == '<')
+				return null;
+			try {
+				if (start != '{')
+					return JsonConvert.DeserializeObject<string>(body) ?? body;
+				var error = JObject.Parse(body);
+				// The errors of the fields say what to correct, the message beside them is only general.
+				var fields = GetTexts(error, "ModelState", "errors");
+				return fields.Length > 0
+					? string.Join(Environment.NewLine, fields)
+					: GetTexts(error, "detail", "message").FirstOrDefault();
+			}
+			catch (JsonException) {
+				return body;
+			}
+		}
+
+		// All texts under the named members of the error object, in the order of the names.
+		private static string[] GetTexts(JObject error, params string[] names)
+		{
+			return names.Select(x => error.GetValue(x, StringComparison.OrdinalIgnoreCase))
+				.Where(x => x != null)
+				.SelectMany(x => (x as JContainer)?.Descendants() ?? new[] { x })
+				.OfType<JValue>()
+				.Select(x => x.Value as string)
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Distinct()
+				.ToArray();
+		}
+
+		// A refusal of the server (4xx) carries the text for the user in its body, as a JSON string, plain text or
+		// an error object. A refusal without such a text is reported by its status, like any other failure.
 		private static async Task EnsureSuccess(HttpResponseMessage response)
 		{
 			if (response.IsSuccessStatusCode)
 				return;
 			var text = response.Content == null ? null : await response.Content.ReadAsStringAsync();
 			if ((int)response.StatusCode >= 400 && (int)response.StatusCode < 500 && !string.IsNullOrWhiteSpace(text)) {
-				try {
-					text = JsonConvert.DeserializeObject<string>(text) ?? text;
-				}
-				catch (JsonException) {
-				}
-				throw new EndUserException(text);
+				text = GetRefusalText(text);
+				if (text != null)
+					throw new EndUserException(text);
 			}
 			throw new HttpRequestException($"Сервер ответил {(int)response.StatusCode} {response.ReasonPhrase} на {response.RequestMessage?.RequestUri}");
 		}
